In UIItem, the buy-and-use step is written out twice: once for a direct click when TipInfo is empty, and once for when the TipInfo dialog is confirmed. Both copies hold the same level check, request and refusal dialog, so a fix to one can easily miss the other. Keep that step in one place, with no change in what players see or what gets sent.

There are two ways to reach a buy-and-use request. If TipInfo is empty, the click goes straight to the level check. Otherwise BuyButtonOnCallback runs when the dialog closes and makes the same check once ret is 1. In both places AttainItemLv decides between buyitem_use_Request(1, ItemID, 1, param) and a dialog built from alliance_administration_11_1, research_16 and prompt_info_48 filled with item_error_001. The two blocks differ only in indentation and one comment. Nothing ties them together, so a new argument or a different refusal text has to be applied twice, and a missed copy would make the result depend on whether the item happens to have a confirmation text.

I want one private method, BuyAndUseItem, that owns the check and both outcomes. The callback keeps its own job, which is deciding whether the player agreed, and the click handler keeps the TipInfo decision. The shortest alternative is for the click handler to call BuyButtonOnCallback(1). That works, but it invents a dialog answer for a dialog that never opened, and any later change to how the callback reads ret would leak into the direct click. A named step with no parameter says what actually happens.

Take ItemID 10023 with param "{}", an empty TipInfo and a passing level check. Today the click handler sends buyitem_use_Request(1, 10023, 1, "{}") itself; afterwards it calls BuyAndUseItem, which sends the same four arguments. If the same item has a TipInfo and the player confirms, the callback gets 1 and sends that same request, before and after. If the callback gets 0, it does nothing in either form. If AttainItemLv returns false, both routes show the same dialog with a null callback and send nothing.

Timing is worth keeping as it is. The confirmed route checks the level when the dialog closes, not when it opens, and since the new method makes the check each time it is called, that holds. ItemID and param are also still read from the entry at the moment of sending. That matters because ItemMgr assigns param from outside and sets IsBuyAndUse to 1 when the owned count is zero, so these entries do carry targets other than the default. Neither block touches a button collider, and I am not adding that here, since it would change how repeat clicks behave.

No public member changes, so code that fills in an entry is unaffected. A test should pin down three things: an empty TipInfo and a confirmed dialog produce identical requests for the same ItemID and param; any ret other than 1 produces neither a request nor a dialog; and a failed level check gives the refusal dialog on both routes. The use side probably has a similar pair, but whether its two routes really match has to be checked separately, so I leave it out.

@@ -309,16 +309,25 @@
     {
         if (ret == 1)
         {
-            // 获得物品的等级
-            if (ItemMgr.Instance.AttainItemLv(ItemID))
-            {
-                ItemMgr.Instance.buyitem_use_Request(1, ItemID, 1, param);
-            }
-            else
-            {
-                UIMgr.Instance.PopupDialog(null, new string[]{I18N.T("alliance_administration_11_1"),
-                    I18N.T("research_16"), string.Format(I18N.T("prompt_info_48"), I18N.T("item_error_001")) });
-            }
+            BuyAndUseItem();
+        }
+    }
+
+    /// <summary>
+    /// Sends the buy-and-use request if the item level check passes, otherwise shows the refusal
+    /// dialog. Shared by the direct click and the confirmed TipInfo dialog.
+    /// </summary>
+    void BuyAndUseItem()
+    {
+        // 获得物品的等级
+        if (ItemMgr.Instance.AttainItemLv(ItemID))
+        {
+            ItemMgr.Instance.buyitem_use_Request(1, ItemID, 1, param);
+        }
+        else
+        {
+            UIMgr.Instance.PopupDialog(null, new string[]{I18N.T("alliance_administration_11_1"),
+                I18N.T("research_16"), string.Format(I18N.T("prompt_info_48"), I18N.T("item_error_001")) });
         }
     }
 
@@ -346,15 +355,7 @@
             {
                 if (TipInfo == string.Empty)
                 {
-                    if (ItemMgr.Instance.AttainItemLv(ItemID))
-                    {
-                        ItemMgr.Instance.buyitem_use_Request(1, ItemID, 1, param);
-                    }
-                    else
-                    {
-                        UIMgr.Instance.PopupDialog(null, new string[]{I18N.T("alliance_administration_11_1"),
-                        I18N.T("research_16"), string.Format(I18N.T("prompt_info_48"), I18N.T("item_error_001")) });
-                    }
+                    BuyAndUseItem();
                 }
                 else
                 {
